The synthesis carousel can rotate the wrong way. When the category's Xoffset is positive, clicking a side item moves it further from the centre instead of into it. StartShow with a nonzero itemID centres a different item than the one whose recipe it first shows. The clicked or requested item should end up in the centre slot.

m_curIndex is a signed count of pending steps. Positive values run moveLeft and negative values run moveRight. moveLeft gives item i the slot of item i+1, so every item's slot index goes up by one, and the last slot wraps to slot 0. moveRight does the reverse.

StartShow sets m_curIndex = itemID. That means itemID moveLeft steps, and afterwards slot 0 holds item (n - itemID) mod n. With five items and itemID 2, the centre ends up with item 3. showCurItemFormula then redraws item 3's recipe, even though StartShow set m_curItem to item 2 and showed that recipe first. To bring item itemID from slot itemID to slot 0, the count has to be -itemID, which runs moveRight steps. Callers pass 0 today, so they see no difference. The comment above the assignment has to be corrected too.

onSpriteClick treats any negative x as "needs moveRight". With five items and an Xoffset of 100, the slots sit at x = 0, 100, 200, -200 and -100. Clicking the item at -100 (slot 4) gives one moveRight, which sends it to slot 3 at -200, away from the centre. The code only behaves when Xoffset is negative. The existing Mathf.Abs suggests that sign is allowed to vary. I could simply flip the two branches, but that would break categories that use a negative Xoffset.

Instead I decide the direction from whether xpos lies on the same side as Xoffset. Slots 1 to n/2 lie on the side Xoffset points to, and moveRight brings them in. The other slots need moveLeft. I keep the existing distance loop, which subtracts |Xoffset| until the remainder is within SPEED_VALUE. That way the step count is unchanged, and an item at the centre still adds nothing. With Xoffset 100, x = -200 (slot 3) now adds two, and two moveLeft steps take it to slot 4 and then slot 0. x = 100 subtracts one. With Xoffset -100, x = 100 is slot 4 and still adds one, exactly as today.

A test should check two things. First, that a click on each slot, for both signs of Xoffset, leaves that item centred. Second, that StartShow(category, k) ends with item k in the centre.

@@ -148,9 +148,10 @@
         }
 
         m_isMoving = false;
-        // m_curIndex counts pending rotation steps, not a list position: a value of itemID makes
-        // Update run itemID moveLeft steps, one per finished rotation.
-        this.m_curIndex = itemID;
+        // m_curIndex counts pending rotation steps, not a list position: a value of -itemID makes
+        // Update run itemID moveRight steps, one per finished rotation, which carry item itemID
+        // from its slot down to the centre slot.
+        this.m_curIndex = -itemID;
         this.m_curItem = textures[itemID];
 
         this.ShowFormula(m_curItem);
@@ -192,8 +193,9 @@
     }
 
     /// <summary>
-    /// Converts the clicked item's distance from the centre into pending steps. With an Xoffset of
-    /// 100, an item at x = -200 subtracts twice from m_curIndex, so two moveRight steps bring it to
+    /// Converts the clicked item's distance from the centre into pending steps. Items on the side
+    /// Xoffset points to need moveRight steps, items on the other side need moveLeft steps. With an
+    /// Xoffset of 100, an item at x = -200 adds two to m_curIndex, so two moveLeft steps bring it to
     /// the centre. An item already within SPEED_VALUE of x = 0 adds no steps.
     /// </summary>
     void onSpriteClick(GameObject target)
@@ -206,19 +208,19 @@
         // The tweens move the parent panel created in StartShow, not the sprite, so the parent
         // holds the slot position.
         float xpos = target.transform.parent.localPosition.x;
-        if (xpos < -SPEED_VALUE)
-        {
-            while (xpos < -SPEED_VALUE)
-            {
-                xpos += Mathf.Abs(m_category.Xoffset);
+        // Slots 1 to n/2 lie on the side Xoffset points to and come in with moveRight; the others
+        // come in with moveLeft, whichever sign Xoffset has.
+        bool onOffsetSide = (xpos > 0) == (m_category.Xoffset > 0);
+        float dist = Mathf.Abs(xpos);
+        while (dist > SPEED_VALUE)
+        {
+            dist -= Mathf.Abs(m_category.Xoffset);
+            if (onOffsetSide)
+            {
                 -- this.m_curIndex;
             }
-        }
-        else if (xpos > SPEED_VALUE)
-        {
-            while (xpos > SPEED_VALUE)
-            {
-                xpos -= Mathf.Abs(m_category.Xoffset);
+            else
+            {
                 ++ this.m_curIndex;
             }
         }
